A PLR view's host can say that a view sits in a locked sub-layout, but not which tabbed layout holds the lock. Code that wants to point the user at that layout has to repeat the search itself. Let callers ask the host for the locking tabbed layout, including one in an enclosing PLR view. The existing yes/no answer must stay the same.

IsPartOfLockedSubLayout walks plrView.ViewInstances, casts each obj.View to TabbedLayouts, and returns true as soon as one has settings.LockSubLayouts set and IsViewInOneOfTheTabs(view) holds. At that moment the method has the responsible layout in its hand, but the bool return type throws it away. A caller that wants to take the user to the layout where the lock is set would have to write the same loop again, and keep it in step with this one.

I want one copy of the matching rule, so the loop moves into a private helper that returns the layout, or null when nothing matches. The bool method then ends by comparing the helper's result with null. The order of the children and both conditions stay as they are, so the yes/no answer does not move. Changing the signature of IsPartOfLockedSubLayout is not an option, because it implements ILockedSubLayoutService and other code probably depends on that interface. A separate public method on the host is compatible, and PlrManager already casts a host to PlrViewHost3, so the concrete type is within reach of at least one plausible caller.

PLR views can probably be nested, since the header comment says the outer host's answer is combined with the local one. A lookup limited to the local children would then miss a lock set further out. GetService answers the locked-sublayout service itself, so when the enclosing host is also a PlrViewHost3, asking host3 for ILockedSubLayoutService yields that object and the cast succeeds. I ask it about plrView rather than about the inner view, because from outside it is the whole PLR view that sits in a tab. Enclosing views are asked first, so the outermost lock wins. That seems the right one to name, because releasing an inner lock would not free the view while an outer one remains.

Take a view in a tab of layout A, with LockSubLayouts true and no lock further out. Today the answer is true and A is lost; afterwards it is still true, and the new lookup returns A. With LockSubLayouts false on A, the answer is false before and after, and the lookup returns null. If the PLR view itself sits in a locked layout B of an enclosing PLR view, the lookup returns B, even when A is locked too.

One case needs stating in the documentation. An outer host of another kind can report a lock through the service without offering a layout, so null must not be read as unlocked; IsPartOfLockedSubLayout remains the authority on that. Tests should pin down the locked and unlocked tab, a view that is in no tab, the nested case where the outer layout wins over an inner one, and a foreign outer host that reports a lock while the lookup gives null. The header comment also gains a sentence about the new lookup.

@@ -3,6 +3,8 @@
  * through to the outer host. GetService answers for the container, PlrView, locked-sublayout and
  * designing services itself and forwards everything else. IsPartOfLockedSubLayout combines the
  * outer host's answer with the lock state of any tabbed layouts inside the PLR view.
+ * GetLockingTabbedLayout tells which tabbed layout, here or in an enclosing PLR view, holds that
+ * lock.
  */
 using System;
 using qualelia.Client.View;
@@ -71,6 +73,32 @@
 				}
 			}
 
+			return FindLockingChildLayout(view) != null;
+		}
+
+		/// <summary>
+		/// The TabbedLayouts whose lock covers the view, or null if there is none to name. Enclosing
+		/// PLR views are asked first, so the outermost lock wins. Null does not mean unlocked: an
+		/// outer host of another kind can report a lock without a layout. Use
+		/// IsPartOfLockedSubLayout for the plain yes or no.
+		/// </summary>
+		public qualelia.Client.View.Plr.ViewObjects.TabbedLayout.TabbedLayouts GetLockingTabbedLayout(IView view)
+		{
+			PlrViewHost3 outerHost = host3.GetService(typeof(ILockedSubLayoutService)) as PlrViewHost3;
+			if(outerHost != null)
+			{
+				var outerLayout = outerHost.GetLockingTabbedLayout(plrView);
+				if(outerLayout != null)
+				{
+					return outerLayout;
+				}
+			}
+			return FindLockingChildLayout(view);
+		}
+
+		// Looks only at the direct children of this PLR view.
+		private qualelia.Client.View.Plr.ViewObjects.TabbedLayout.TabbedLayouts FindLockingChildLayout(IView view)
+		{
 			foreach(var obj in plrView.ViewInstances)
 			{
 				qualelia.Client.View.Plr.ViewObjects.TabbedLayout.TabbedLayouts layout = obj.View as qualelia.Client.View.Plr.ViewObjects.TabbedLayout.TabbedLayouts;
@@ -78,11 +106,11 @@
 				{
 					if(layout.settings.LockSubLayouts && layout.IsViewInOneOfTheTabs(view))
 					{
-						return true;
+						return layout;
 					}
 				}
 			}
-			return false;
+			return null;
 		}
 
 		#endregion
